A ModifyVideoReq that is meant to change only a video's title still sends an introduction, because the untouched field goes out as an empty string. The receiver cannot tell "leave the introduction alone" from "clear it", so a rename risks wiping text. The same holds for an introduction-only change and the title. Callers should be able to say, for each of these two texts, that it is left out of the request. Logs should then leave it out too. Requests that do not ask for this must encode and print as today, and decoding into an instance should forget any earlier choice.

The request has two text fields, and both start as string.Empty. WriteTo passes each of them to the stream unconditionally, the title at tag 2 and the introduction at tag 3. The comment above the title field already admits the consequence: a request built with only a title still writes an empty introduction. So the type can express "set the introduction to this text", including the empty text, but it has no way to express "I am not touching the introduction".

A concrete case shows the gap. A caller sets lVideoId to 42 and sVideoTitle to "Finals" and leaves the introduction alone. Under the present WriteTo, tag 1 carries 42, tag 2 carries "Finals" and tag 3 carries an empty string. A caller who really wants to blank the introduction while renaming the video produces exactly the same fields. What the server does with an empty tag 3 still has to be checked, but it probably stores what it is given, which would turn a rename into a loss of text.

The encoding already has room for the answer. ReadFrom reads tags 2 and 3 with false as the last argument, and WriteTo passes the same false for both strings, so I take the two fields to be optional. Leaving one out therefore needs no new tag and no renumbering. What is missing is only a way for the caller to ask for it, and a WriteTo that honours the request.

The tempting shortcut is to skip a string whenever it is empty. I reject it for two reasons. It changes what any present caller that leaves a text empty sends without their asking, and it takes away the ability to clear an introduction on purpose, because an empty string would then never reach the receiver. Treating null as "leave out" is the other candidate. It rests on how the stream handles a null string today, which I would have to check, and it gives a new meaning to a value that some caller may already assign by accident.

An explicit mark per field avoids both problems. I add two booleans, bOmitVideoTitle and bOmitBriefIntroduction, written as a backing field with a property like the strings they belong to. Both default to false. With false, WriteTo makes the same two calls with the same arguments as now, so a request that ignores the new properties encodes as it does today. With bOmitBriefIntroduction set to true in the example above, tags 1 and 2 go out with 42 and "Finals", and nothing is written at tag 3. A caller who wants to blank the text leaves the mark false and still sends the empty string.

There is a question of precedence when a caller sets both a text and its mark. I let the mark win and say so in its comment. The alternative is to have the string setter clear the mark, but then the result depends on the order of assignments, and in an object initializer that order is easy to get wrong without noticing. With independent properties, the same set of values always gives the same output, whichever was assigned first.

Marking both fields is possible and leaves only tId and lVideoId in the request. That is a request with nothing to change, and I do not reject it here. WriteTo makes no judgement about content at present, and whether such a request is harmless is for the receiver to decide. Throwing from an encoder would be a surprising place to learn about it.

Display has to follow. It prints the title and the introduction every time, so for a title-only request the log would show an empty sBriefIntroduction, which reads as though a blank had been sent. Guarding the two calls with the same marks keeps the log in step with what WriteTo sends. With both marks false, it prints the same four entries in the same order.

ReadFrom needs one small thing. It overwrites all the fields of the instance, but a mark left over from earlier use would survive, and a freshly decoded title could then vanish when the object is written or printed again. I clear both marks after the reads. I do not try to infer a mark from an absent tag: ReadString hands back only a string, and I cannot safely read absence out of that value. A decoded request therefore behaves on writing as it does now.

A test should pin down four things. A request with default marks writes all four tags, including an empty string at tag 3. A title-only request with the introduction marked writes no tag 3, and the mirrored case writes no tag 2. A text assigned together with its mark stays out of both the encoded bytes and the Display output, whichever was assigned first. Lastly, reading into an instance with both marks set leaves them false, so that writing it again sends both strings.

@@ -1,7 +1,8 @@
 /*
  * Describes an edit to a video: a UserId, a long video id, a new title and a brief introduction,
  * under Jce tags 0 to 3. WriteTo and ReadFrom share the tag numbers, and Display prints the same
- * four fields for logs.
+ * four fields for logs. The title and the introduction can each be marked as omitted, which keeps
+ * that field out of both WriteTo and Display.
  */
 using System.Text;
 using Wup.Jce;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Both string fields start as string.Empty, so an edit built with only a title still
-        /// writes an empty introduction at tag 3.
+        /// writes an empty introduction at tag 3 unless bOmitBriefIntroduction is set.
         /// </summary>
         private string _sVideoTitle = string.Empty;
 
@@ -49,6 +50,24 @@
             set
             {
                 this._sVideoTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, tag 2 is not written, whatever sVideoTitle holds. An empty title with this
+        /// left false is still sent as an empty string.
+        /// </summary>
+        private bool _bOmitVideoTitle = false;
+
+        public bool bOmitVideoTitle
+        {
+            get
+            {
+                return this._bOmitVideoTitle;
+            }
+            set
+            {
+                this._bOmitVideoTitle = value;
             }
         }
 
@@ -66,12 +85,36 @@
             }
         }
 
+        /// <summary>
+        /// When true, tag 3 is not written, whatever sBriefIntroduction holds. An empty
+        /// introduction with this left false is still sent as an empty string.
+        /// </summary>
+        private bool _bOmitBriefIntroduction = false;
+
+        public bool bOmitBriefIntroduction
+        {
+            get
+            {
+                return this._bOmitBriefIntroduction;
+            }
+            set
+            {
+                this._bOmitBriefIntroduction = value;
+            }
+        }
+
         override public void WriteTo(JceOutputStream _os)
         {
             _os.Write(this.tId, 0);
             _os.Write(this.lVideoId, 1);
-            _os.Write(this.sVideoTitle, 2, false);
-            _os.Write(this.sBriefIntroduction, 3, false);
+            if (!this.bOmitVideoTitle)
+            {
+                _os.Write(this.sVideoTitle, 2, false);
+            }
+            if (!this.bOmitBriefIntroduction)
+            {
+                _os.Write(this.sBriefIntroduction, 3, false);
+            }
         }
 
         override public void ReadFrom(JceInputStream _is)
@@ -80,6 +123,9 @@
             this.lVideoId = _is.Read(this.lVideoId, 1, false);
             this.sVideoTitle = _is.ReadString(2, false);
             this.sBriefIntroduction = _is.ReadString(3, false);
+            // Marks left from earlier use must not hide the values just decoded.
+            this.bOmitVideoTitle = false;
+            this.bOmitBriefIntroduction = false;
         }
 
         override public void Display(StringBuilder _os, int _level)
@@ -87,8 +133,14 @@
             JceDisplayer _ds = new JceDisplayer(_os, _level);
             _ds.Display<UserId>(this.tId, "tId");
             _ds.Display(this.lVideoId, "lVideoId");
-            _ds.Display(this.sVideoTitle, "sVideoTitle");
-            _ds.Display(this.sBriefIntroduction, "sBriefIntroduction");
+            if (!this.bOmitVideoTitle)
+            {
+                _ds.Display(this.sVideoTitle, "sVideoTitle");
+            }
+            if (!this.bOmitBriefIntroduction)
+            {
+                _ds.Display(this.sBriefIntroduction, "sBriefIntroduction");
+            }
         }
     }
 }
